When a queue is listed session by session, one unreadable session spoils the ones before it. If a session further down cannot be accepted, for example because another consumer holds it, the error appears while an earlier, readable session is being started, and that session's messages never show.

Each session should be listed in full until the faulty one's own turn. Its error should then surface as the original exception, for failed peeks too, not wrapped in an AggregateException. A session whose cached messages vanish before its turn must not hang the listing. Trouble closing one session should be ignored and must not leave others open.

The session listing looks ahead: before it reads session sessionNum, it calls StartPreloadingIfNotRunningAlready on that session and on the following ones, up to SessionPreloadSize of them. The intention is that network work for later sessions overlaps with reading the current one. The flaw is in what that call does. It accepts the session by blocking on ASB2QueueServiceFactory.AcceptSessionAsync, and only the peek that follows is left running as a task.

Blocking there has two effects. The reader waits for every accept in the window, one after another, before it gets anything from the session it actually wants. Worse, an accept that fails throws straight out of the look-ahead loop, at a moment when the loop is working on behalf of an earlier session. The failure belongs to one session and is charged to another.

Take two sessions, A with three messages and B held by another consumer, and a window that covers both. Under the present lines the first request for a message accepts A, starts its peek, then tries B and throws. None of A's three messages comes out, although A is perfectly readable. An iterator that has thrown yields nothing more, so asking again does not bring them back either.

With the accept moved into a task, the same input goes differently. Starting A and B returns at once with two pending pieces of work. A's three messages are handed out, and then B's turn comes, its pending work turns out to be faulted, and the exception is thrown there. The listing still ends at B, which I keep: an error that passes silently would make an incomplete listing look complete.

The smallest alternative is to keep the blocking accept, catch its exception and store it as a faulted task. That would put the error in the right place, but a session that is slow to refuse would still hold up the one being read, because all accepts in the window would still be waited for. Letting the accept itself run as a task cures both symptoms with one mechanism, and it fits what the look-ahead is meant to achieve.

So the loader keeps acceptingTask where it used to keep the finished receiver, and every peek goes through a small method that awaits that task and then calls PeekMessagesAsync with BatchSize. The first page waits for the accept; for later pages the accept is already complete, so the await costs nothing. The order of pages is unaffected, since the next peek is only started once the previous one has delivered its result. Both helpers are async methods, so even an exception thrown synchronously by the factory ends up in the task and not in the look-ahead loop.

The guard in StartPreloadingIfNotRunningAlready keeps working as it stands. It tests peekingTask for null, and a faulted task is not null, so a session that has failed is not accepted a second time when the window moves over it again. Its error simply waits until the session is read.

Reading the result needs care about the exception type. Today an accept failure arrives as it was thrown, because it goes through GetAwaiter().GetResult(), while a peek failure goes through peekingTask.Result and arrives inside an AggregateException. Once both travel through the same task, keeping Result would start wrapping accept failures too. I use GetAwaiter().GetResult() in the reading loop, so both kinds come out unwrapped. For peek failures that is a visible difference, and any handler that looks for AggregateException specifically would need checking; handlers for the Service Bus exception itself now work for both cases.

The reading loop has a second way to let one session stop everything. Its body is guarded by a test that peekingTask is not null, inside a while (true) with no other exit. If a session has cached messages when the look-ahead passes, no task is started; if that cache is gone by the time the session is read, the loop spins forever without doing anything. Whether something in the program really drops the cache in that window still has to be checked, but the loop should not depend on it. Calling StartPreloadingIfNotRunningAlready at the top of the peeking branch makes sure there is a task, and then the null test has no purpose. In the ordinary case the call does nothing.

Cleanup has to follow, because a receiver may not exist yet when the listing is abandoned. If the reader stops during session A while B is still being accepted, a close that looks only at a finished receiver would find nothing, and the receiver that arrives a moment later would stay open and keep its session locked. CloseAsync therefore awaits acceptingTask first and disposes whatever it delivers. If the accept has failed there is nothing to dispose, and that failure must not escape from cleanup.

The present cleanup also runs the closes in a ForEach that blocks on each one, so if the first dispose throws, the remaining receivers are never closed and the exception replaces whatever was on its way to the caller. I swallow failures inside CloseAsync, since by then the messages have been delivered or the real error is already being raised. I also start all closes before waiting with Task.WhenAll, so several accepts still in progress are waited for together and not one by one. Only the accept is awaited, not a pending peek, which keeps abandoning a listing from waiting on a page nobody will read.

There is one more trap in that method. It awaits DisposeAsync without ConfigureAwait(false) while the caller blocks on the result. On a thread with a synchronization context, such as a UI thread, the continuation would need the very thread that is waiting for it. The new awaits in the loader all use ConfigureAwait(false), because every one of them can end up beneath a blocking call.

Two consequences are worth knowing. Several accepts can now be in flight on one ServiceBusClient; the client is designed for concurrent use, but AcceptSessionAsync in the factory is program code, and I still want to check that it keeps no shared state. And a look-ahead session that fails but is never read leaves a faulted peek nobody observes, which at most raises the runtime's unobserved-task event and does not disturb the listing. The caching step is unaffected: SetMessages still runs only after the loop has ended normally, so a session that fails is not stored as if it were complete.

A test should pin down the A and B case: three messages, then the original exception, and no AggregateException around it. A second should make a peek fail and expect the same unwrapped form. A third should abandon the listing while an accept is pending, complete that accept, and check that its receiver is disposed. A fourth should let one dispose throw and verify that the others are still closed. The last should drop a session's cache after the look-ahead has passed it and expect its messages to be peeked and returned, with a time limit on the test so that a spinning loop counts as a failure.

@@ -133,7 +133,8 @@
                 {
                     // Repeat calls for sessions already started do nothing because the loader
                     // checks its pending task, so this keeps up to SessionPreloadSize peeks in
-                    // flight ahead of the reader.
+                    // flight ahead of the reader. Starting a session neither waits for it nor
+                    // throws, so one that cannot be accepted doesn't disturb the sessions before it.
                     for (var sessionToPreloadNum = sessionNum; sessionToPreloadNum < sessionNum + SessionPreloadSize && sessionToPreloadNum < sessionLoaders.Count; sessionToPreloadNum++)
                     {
                         sessionLoaders[sessionToPreloadNum].StartPreloadingIfNotRunningAlready();
@@ -159,8 +160,9 @@
             finally
             {                
                 // Runs when enumeration ends or when the enumerator is disposed early, as Close
-                // does, so receivers opened by preloading are disposed either way.
-                sessionLoaders.ForEach(sl => sl.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult());
+                // does, so receivers opened by preloading are disposed either way. All closes are
+                // started before waiting, because each may first have to wait for its accept.
+                Task.WhenAll(sessionLoaders.Select(sl => sl.CloseAsync())).ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -196,7 +198,11 @@
     {
         private ASBSession session;
         public string SessionId => session.SessionId;
-        private ServiceBusSessionReceiver sessionReceiver;
+        /// <summary>
+        /// Null until the session is started. May still be running, or have failed, when the
+        /// loader is closed.
+        /// </summary>
+        private Task<ServiceBusSessionReceiver> acceptingTask;
         private Task<IReadOnlyList<ServiceBusReceivedMessage>> peekingTask;
         private ASBDestinationInfo queue;
         private ServiceBusClient client;
@@ -214,9 +220,26 @@
             // CloseAsync then has nothing to dispose.
             if (peekingTask == null && !session.AreMessagesLoaded)
             {
-                this.sessionReceiver = ASB2QueueServiceFactory.AcceptSessionAsync(client, queue, session.SessionId, null).ConfigureAwait(false).GetAwaiter().GetResult();
-                this.peekingTask = sessionReceiver.PeekMessagesAsync(ASB2MessageListService.BatchSize);
-            }
+                // Neither task is waited for here. A failed accept also fails the peek that
+                // depends on it, so the error stays in peekingTask until this session is read.
+                this.acceptingTask = AcceptSessionAsync();
+                this.peekingTask = PeekNextBatchAsync();
+            }
+        }
+
+        private async Task<ServiceBusSessionReceiver> AcceptSessionAsync()
+        {
+            return await ASB2QueueServiceFactory.AcceptSessionAsync(client, queue, session.SessionId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the session to be accepted, then peeks. The receiver remembers where its last
+        /// peek ended, so repeated calls page forward.
+        /// </summary>
+        private async Task<IReadOnlyList<ServiceBusReceivedMessage>> PeekNextBatchAsync()
+        {
+            var sessionReceiver = await acceptingTask.ConfigureAwait(false);
+            return await sessionReceiver.PeekMessagesAsync(ASB2MessageListService.BatchSize).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -235,32 +258,33 @@
             }
             else
             {
+                // Usually started by the look-ahead already. A session that was still cached then,
+                // but no longer is, gets started here.
+                StartPreloadingIfNotRunningAlready();
+
                 var loadedMessages = new List<IMessage>();
                 while (true)
                 {
-                    if (peekingTask != null)
-                    {
-                        // Blocks until the pending peek finishes; a failed peek surfaces here
-                        // wrapped in an AggregateException.
-                        var messages = peekingTask.Result;
-                        if (messages == null || !messages.Any())
+                    // Blocks until the pending peek finishes; a failed accept or peek surfaces
+                    // here as the original exception.
+                    var messages = peekingTask.ConfigureAwait(false).GetAwaiter().GetResult();
+                    if (messages == null || !messages.Any())
+                    {
+                        break;
+                    }
+
+                    // The next page's peek starts before the current batch is yielded, so
+                    // network time overlaps with the consumer's work.
+                    peekingTask = PeekNextBatchAsync();
+
+                    foreach (ServiceBusReceivedMessage msg in messages)
+                    {
+                        var state = ASB2MessageFactory.GetMessageState(msg);
+                        if (queue.IsMessageForThisQueueType(state))
                         {
-                            break;
-                        }
-
-                        // The next page's peek starts before the current batch is yielded, so
-                        // network time overlaps with the consumer's work.
-                        peekingTask = sessionReceiver.PeekMessagesAsync(ASB2MessageListService.BatchSize);
-
-                        foreach (ServiceBusReceivedMessage msg in messages)
-                        {
-                            var state = ASB2MessageFactory.GetMessageState(msg);
-                            if (queue.IsMessageForThisQueueType(state))
-                            {
-                                var msgObj = ASB2MessageFactory.CreateFromBrokeredMessage(msg, queue);
-                                loadedMessages.Add(msgObj);
-                                yield return msgObj;
-                            }
+                            var msgObj = ASB2MessageFactory.CreateFromBrokeredMessage(msg, queue);
+                            loadedMessages.Add(msgObj);
+                            yield return msgObj;
                         }
                     }
                 }
@@ -272,9 +296,20 @@
 
         public async Task CloseAsync()
         {
-            if (sessionReceiver != null)
-            {
-                await sessionReceiver.DisposeAsync();
+            if (acceptingTask != null)
+            {
+                try
+                {
+                    // The accept may still be running when a listing is abandoned early. Waiting
+                    // for it makes sure a receiver that arrives late is disposed as well.
+                    var sessionReceiver = await acceptingTask.ConfigureAwait(false);
+                    await sessionReceiver.DisposeAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed accept leaves nothing to dispose, and a failed dispose must not
+                    // keep the other sessions from being closed
+                }
             }
         }
     }
